The palette button in Preferences always opens reading "Choose palette…", even when the current colors are exactly one of the four palettes. Once a palette has been chosen, the button keeps that name after the accent, panel or text color is changed by hand, so it then names a palette that is no longer in use.

The button should always name the palette that the staged colors match, from the moment the dialog opens, and say that they are custom when they match none. Panel opacity should not affect this. The palettes on offer and their colors stay as they are.

The palette button is created with the fixed text "Choose palette…", and its label is written in only one other place here, the menu callback, which sets it to the chosen value. The label therefore records the last menu click. It says nothing about the colors held in _appearanceDraft, and those are what the user is about to apply.

That goes wrong in two directions. On opening, the draft may already equal a palette, yet the button offers no hint of it. After a menu choice the label is right at first, but the dialog also has color pickers that change the same draft. Nothing in the callback ties the text to the colors, so a later edit leaves a stale name on the button.

Take a user whose saved accent is (0.43, 0.72, 0.91), with panel and text colors at their defaults. Today the button opens as "Choose palette…", although this is the Ice palette exactly. With the name derived from the draft it opens as "Ice / Charcoal". If the user then types the accent FF0000, today's label stays whatever it was, for example "Ice / Charcoal" after a menu choice. The derived label becomes "Custom".

I want the name to be computed from the draft, not remembered. The alternative is to store the chosen name and clear it whenever a picker fires. That still leaves the opening case unsolved, because no name comes with the colors. It also misses the user who edits a color and then types the old value back. A computed name handles both without any extra state to keep in step.

To compute it I have to define what a palette is. The callback's object initializer already does: the accent comes from the table, Opacity is carried over from the draft, and Surface and Text are whatever SPTVFXThemeSettings starts with. I move that into CreatePaletteSettings and use it for both applying and matching. If the default surface color ever changes, the two uses cannot disagree. It also means an Ice accent on a hand-picked panel color counts as custom, which is right, since choosing Ice from the menu would change that panel.

The names currently stand in two literal arrays, one for the menu and one inside the callback for the index lookup. A third copy for matching would be a poor idea, so I hoist the names and accents to static tables. The menu passes the same four strings in the same order, and the lookup still uses System.Array.IndexOf on the value it receives, so every entry produces the settings it produces now.

Comparison needs care. Exact Color equality would be too strict, because a color that has been through a hex string loses precision. The Amber accent has red 0.94, which is 239.7 out of 255 and becomes F0 in hex; read back, that is about 0.9412. An exact check would call this custom although the user sees the same F0A84F. I compare ColorUtility.ToHtmlStringRGB results instead, the same conversion the sample text already uses for its accent tag. Alpha drops out of it, which suits a dialog that handles panel opacity as a separate value.

Opacity itself stays out of the match. A palette choice preserves the draft's opacity, so moving that slider does not leave the palette. Ice at 0.65 and Ice at 1 both read "Ice / Charcoal". The UI scale is not part of the theme settings being compared, so it plays no part either.

For the update point I use RefreshPreferencePreview. The file's header says the pickers, sliders and palette menu all change the drafts and then call it, so one assignment there covers every route. The callback no longer needs its own label write, because it calls the refresh after replacing the draft. Resetting the page probably goes through the same refresh, since the preference pages code calls it right after rebuilding the picker. It still has to be checked that the reset does not put the old prompt back afterwards.

The refresh needs the label, and looking it up on each call has a trap: GetComponentInChildren without its argument skips inactive objects, so a refresh while another page is on top could get null. I fetch the label once while the page is being built, passing true, and keep it in a field. PreferenceButton guarantees a label child by substituting a space for empty text, so the fetch finds one. Its comment says the palette callback looks that child up, which stops being true and has to be reworded, as does the header's account of what the refresh does.

The cost is small. Each refresh builds at most four settings objects and a few short strings, and the accent comparison comes first, so most candidates fail after one pair. That happens while a user drags a control in a modal dialog, so I see no reason for a cache. The visible difference is the button text alone: "Choose palette…" goes away, and the "Palette" title beside the button still tells the user what it is for.

A test should pin the naming function directly. Each of the four palettes built with opacity 0.65 and with 1 should return its own name. An accent rebuilt from F0A84F should return "Amber / Charcoal". A palette accent with a changed Surface, or with a changed Text, should return "Custom", and so should an accent of FF0000 on default colors. In the dialog itself I would check by hand that the button is right on opening, turns to "Custom" during a picker drag, and regains the name when the old hex value is typed again.

@@ -5,7 +5,8 @@
  * edits are staged. ShowAppearancePreferences copies the live theme, scale, tips, motion-path and
  * binding settings into draft fields, then builds an overlay canvas with three stacked pages.
  * Pickers, sliders and the palette menu change only the drafts and then call
- * RefreshPreferencePreview, which restyles a single sample box. The Apply, Cancel and Close
+ * RefreshPreferencePreview, which restyles a single sample box and writes the name of the palette
+ * that the draft colours match onto the palette button. The Apply, Cancel and Close
  * buttons hand off to ApplyPreferences and CloseAppearancePreferences.
  */
 using System;
@@ -384,8 +385,8 @@
 
         /// <summary>
         /// y is given as a positive downward distance and negated; the height is fixed at 34. An
-        /// empty label becomes a space so the button always has a TextMeshProUGUI child, which the
-        /// palette callback later looks up.
+        /// empty label becomes a space so the button always has a TextMeshProUGUI child, which
+        /// BuildAppearancePage relies on when it keeps the palette button's label.
         /// </summary>
         Button PreferenceButton(string name, Transform parent, string label, float x, float y, float width, Action action)
         {
@@ -496,29 +497,79 @@
             ShowPreferencesPage(0);
         }
 
+        /// <summary>
+        /// Palette names in menu order. AppearancePaletteAccents runs parallel to this array, so an
+        /// index into one is valid in the other.
+        /// </summary>
+        static readonly string[] AppearancePaletteNames = { "Amber / Charcoal", "Ice / Charcoal", "Mono / Charcoal", "Field / Olive" };
+
+        static readonly Color[] AppearancePaletteAccents =
+        {
+            new Color(0.94f, 0.66f, 0.31f),
+            new Color(0.43f, 0.72f, 0.91f),
+            new Color(0.88f, 0.88f, 0.86f),
+            new Color(0.72f, 0.79f, 0.51f)
+        };
+
+        TextMeshProUGUI _appearancePaletteLabel;
+
+        /// <summary>
+        /// Accent takes the palette colour, and Surface and Text take whatever SPTVFXThemeSettings
+        /// initializes them to. Opacity is not part of a palette, so the caller supplies it.
+        /// </summary>
+        static SPTVFXThemeSettings CreatePaletteSettings(int index, float opacity)
+        {
+            return new SPTVFXThemeSettings { Accent = AppearancePaletteAccents[index], Opacity = opacity };
+        }
+
+        /// <summary>
+        /// Names the palette whose accent, surface and text all match the given settings, or
+        /// returns "Custom" when none does. Opacity is ignored.
+        /// </summary>
+        static string GetPaletteName(SPTVFXThemeSettings settings)
+        {
+            for (int i = 0; i < AppearancePaletteNames.Length; i++)
+            {
+                SPTVFXThemeSettings candidate = CreatePaletteSettings(i, settings.Opacity);
+                if (SameRgb(settings.Accent, candidate.Accent) &&
+                    SameRgb(settings.Surface, candidate.Surface) &&
+                    SameRgb(settings.Text, candidate.Text))
+                    return AppearancePaletteNames[i];
+            }
+
+            return "Custom";
+        }
+
+        /// <summary>
+        /// Compares at hex precision, so a colour that went through a hex string still matches.
+        /// </summary>
+        static bool SameRgb(Color left, Color right)
+        {
+            return ColorUtility.ToHtmlStringRGB(left) == ColorUtility.ToHtmlStringRGB(right);
+        }
+
         void BuildAppearancePage()
         {
             PreferenceText("Palette title", _appearancePage, "Palette", 0, 0, 120);
             // Declared null first so the click lambda can refer to the button it is attached to.
             Button palette = null;
-            palette = PreferenceButton("Palette", _appearancePage, "Choose palette…", 124f, 0f, 240f, () =>
-            {
-                PreferenceChoice(palette, new[] { "Amber / Charcoal", "Ice / Charcoal", "Mono / Charcoal", "Field / Olive" }, value =>
+            palette = PreferenceButton("Palette", _appearancePage, GetPaletteName(_appearanceDraft), 124f, 0f, 240f, () =>
+            {
+                PreferenceChoice(palette, AppearancePaletteNames, value =>
                 {
-                    // The chosen string is looked up by index in a parallel accent array. The new
-                    // settings object keeps only the draft's Opacity; Accent takes the palette
-                    // colour, and Surface and Text take whatever SPTVFXThemeSettings initializes
-                    // them to.
-                    string[] names = { "Amber / Charcoal", "Ice / Charcoal", "Mono / Charcoal", "Field / Olive" };
-                    Color[] accents = { new Color(0.94f, 0.66f, 0.31f), new Color(0.43f, 0.72f, 0.91f), new Color(0.88f, 0.88f, 0.86f), new Color(0.72f, 0.79f, 0.51f) };
-                    _appearanceDraft = new SPTVFXThemeSettings { Accent = accents[System.Array.IndexOf(names, value)], Opacity = _appearanceDraft.Opacity };
-                    palette.GetComponentInChildren<TextMeshProUGUI>().text = value;
+                    // The new settings object keeps only the draft's Opacity. The button's text
+                    // follows from the new draft in RefreshPreferencePreview below.
+                    _appearanceDraft = CreatePaletteSettings(System.Array.IndexOf(AppearancePaletteNames, value), _appearanceDraft.Opacity);
                     // The picker is rebuilt for the current channel so that it reads the new draft
                     // colours.
                     BuildAppearancePicker(_appearanceChannel);
                     RefreshPreferencePreview();
                 });
             });
+
+            // Kept in a field so that RefreshPreferencePreview can update it even while this page
+            // is inactive, when a plain child lookup would find nothing.
+            _appearancePaletteLabel = palette.GetComponentInChildren<TextMeshProUGUI>(true);
 
             string[] channels = { "Accent", "Panels", "Text" };
             for (int i = 0; i < 3; i++)
@@ -610,6 +661,9 @@
             _scalePreview.GetComponent<Image>().color = new Color(_appearanceDraft.Surface.r, _appearanceDraft.Surface.g, _appearanceDraft.Surface.b, _appearanceDraft.Opacity);
             _scalePreviewLabel.color = _appearanceDraft.Text;
             _scalePreviewLabel.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_appearanceDraft.Accent) + ">Selected control</color> · " + _scaleDraft.ToString("0") + "%";
+            // Derived from the draft on every refresh, so a hand-edited colour never leaves the
+            // name of an earlier palette on the button.
+            _appearancePaletteLabel.text = GetPaletteName(_appearanceDraft);
         }
 
     }
